In the litmus test, the delayed steps after a click on the test button are scheduled by method names held in strings, so renaming a step silently drops it. The code that turns a strip opaque exists twice, differing only in an index, and the tab name and button position are repeated for each button. Please simplify this so that the compiler checks every step and each of these things is written once. What the pupil sees must stay the same: same buttons, same strip colours, same tip, and the same delays of 1.5, 3.5, 3.5 and 5 seconds after the click.

A click on the test button disables that button, plays the paper animation and queues four delayed steps with Invoke. Each step is identified by a string: "ChangeRedLitmus", "ChangeBlueLitmus", "ShowTip" and "InvokeReset". The comment above those calls already admits the weakness: Invoke looks the method up by name at run time, so a rename makes that step vanish without a compile error. The worst case is the last one, because reset is enabled by it at 5 s, and losing it leaves the pupil with a spent test button and no way to start over.

The second problem is plain duplication. ChangeRedLitmus and ChangeBlueLitmus are the same statement with 0 swapped for 1. Each also spells out mr_Litmuses[n].materials[1] four times on one line, three of them only to copy red, green and blue back to where they came from. Unity hands out a fresh array on each read of materials, so that is needless work too, but the bigger cost is that a long line written twice is easy to correct in one copy only.

The two copies exist because of the first problem. Invoke takes a method name and a delay and cannot pass an argument, so each strip needs its own parameterless method. If a step is a delegate instead of a name, the index can travel with it, and one method serves both strips. That is why I treat the scheduling and the recolouring as one piece of work.

The smallest alternative is to keep Invoke and write the names with nameof. That cures the rename hazard, but it keeps the two strip methods for the reason just given. It also depends on the project's C# language level, which would have to be checked. A small coroutine that waits and then calls an Action needs nothing newer than lambdas, and it lets the compiler resolve every step.

Another option is a single coroutine holding the whole timeline, with waits of 1.5, 2 and 1.5 seconds between steps. It reads well, but it changes two things. Each wait can overshoot by part of a frame, and the overshoots add up, whereas today every delay counts from the click. And an exception in an early step would end the whole sequence: if the blue strip were not assigned in the inspector, the tip and the reset button would never come. With Invoke those later steps still run. So I start one coroutine per step through RunAfter, each with its full delay, which keeps the steps independent.

For the steps themselves, ShowTip and InvokeReset can be passed as method groups exactly as they are. The strips go through a lambda that calls RevealLitmus with an index. I name the two indices RED_LITMUS and BLUE_LITMUS, because a bare 0 or 1 in the schedule would send the reader back to the comment on mr_Litmuses to learn which strip is meant. The coroutines start in the same order as the Invoke calls today, with the blue strip ahead of the tip at 3.5 s.

Inside RevealLitmus I read the material once, copy its colour, set the alpha and assign the colour back. Color is a struct, so changing the local copy alone would do nothing; the final assignment is what matters. Take a red strip whose second material has colour (0.8, 0.2, 0.2, 0). The present line builds new Color(0.8, 0.2, 0.2, 1) and assigns it. The new method copies the same four values, turns the last into 1 and assigns (0.8, 0.2, 0.2, 1). The material comes from materials in both cases, so it is still the renderer's own instance and the shared asset stays untouched. The comment saying so remains true and moves along.

The UI setup has the same fault on a smaller scale. "simulation" appears three times and new Vector3(100, 100, 0) twice, and both buttons have to agree on both values. I put the tab name in str_tab next to the other str_ fields and let AddButton supply the tab and the position. AddButton(str_test) then passes "simulation", "test" and (100, 100, 0), which is precisely what the present call passes, and the reset button gets the same with "reset". The test button is still added before the reset button.

I also move the body of the test branch into its own RunTest method. The handler's job is to decide which button was pressed; the sequence of an experiment is a different subject and reads better under its own name. The order inside is kept: disable the button, play the animation, then schedule. The header comment says the steps are scheduled by method name, which stops being true, so that line has to change with the code.

There is one difference between Invoke and coroutines to keep in mind. Deactivating the GameObject stops its coroutines, while pending Invoke calls survive that, and a coroutine cannot be started on an inactive object at all. Destroying the object, as the scene reload on reset does, ends both. Nothing in the test sequence switches its own object off, so I accept this, but it is worth checking that no other script deactivates the object in the middle of a run.

The two strip methods go away, and both are private. The only thing that could still reach them is something that calls by string, such as an event placed in an animation clip. That is probably not the case, since the code schedules them itself, but a search of the clips for the two names is cheap. A chemistry test starts this experiment by its name, and that name does not change.

A play-mode test should pin the timeline and the final state. Just before 1.5 s neither strip has changed; after it only the red one has alpha 1, with its other channels as they were. After 3.5 s the blue one follows and the tip is shown, and only after 5 s does the reset button become usable. A second case worth having leaves the blue renderer unassigned and checks that reset is still enabled, because that guards the independence of the steps, which a later tidy-up into one chained coroutine would quietly break.

@@ -1,9 +1,11 @@
 /*
  * Runs a one-tab litmus test. The test button disables itself, plays the paper animation and
- * schedules timed steps by method name: the red strip turns opaque at 1.5 s, the blue strip and
+ * starts one coroutine per timed step: the red strip turns opaque at 1.5 s, the blue strip and
  * the tip follow at 3.5 s, and reset is enabled at 5 s. Reset reloads the active scene instead of
  * restoring state by hand.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using PelmeLix;
@@ -22,6 +24,11 @@
     // 0：红石蕊试纸，1：蓝石蕊试纸
     public MeshRenderer[] mr_Litmuses;
 
+    // mr_Litmuses中各试纸的下标
+    const int RED_LITMUS = 0;
+    const int BLUE_LITMUS = 1;
+
+    string str_tab = "simulation";
     string str_test = "test";
     string str_reset = "reset";
 
@@ -37,11 +44,18 @@
     // 创建UI
     void CreateUI()
     {
-        UIManager.AddTab("simulation");
-        UIManager.AddWorldSpaceButton("simulation", str_test, new Vector3(100, 100, 0));
-        UIManager.AddWorldSpaceButton("simulation", str_reset, new Vector3(100, 100, 0));
+        UIManager.AddTab(str_tab);
+        AddButton(str_test);
+        AddButton(str_reset);
 
         parameter = UIManager.GetParameterData();
+    }
+
+    // 在标签页中添加按钮
+    // 参数：_button：按钮的名称
+    void AddButton(string _button)
+    {
+        UIManager.AddWorldSpaceButton(str_tab, _button, new Vector3(100, 100, 0));
     }
 
     // 设置初始参数
@@ -73,15 +87,7 @@
     {
         if (_parameter == str_test)
         {
-            parameter.worldSpaceButton[str_test].Disable();
-
-            anim_litmusPaper.Play();
-            // Invoke finds these methods by their name strings, so renaming any of them silently
-            // drops that step.
-            Invoke("ChangeRedLitmus", 1.5f);
-            Invoke("ChangeBlueLitmus", 3.5f);
-            Invoke("ShowTip", 3.5f);
-            Invoke("InvokeReset", 5);
+            RunTest();
         }
 
         else if (_parameter == str_reset)
@@ -90,19 +96,39 @@
         }
     }
     
-    // 变为红色的石蕊试纸
-    void ChangeRedLitmus()
+    // 开始检测
+    void RunTest()
+    {
+        parameter.worldSpaceButton[str_test].Disable();
+
+        anim_litmusPaper.Play();
+        // Every delay counts from the click, and each step has its own coroutine, so a step that
+        // throws does not hold back the later ones.
+        StartCoroutine(RunAfter(1.5f, () => RevealLitmus(RED_LITMUS)));
+        StartCoroutine(RunAfter(3.5f, () => RevealLitmus(BLUE_LITMUS)));
+        StartCoroutine(RunAfter(3.5f, ShowTip));
+        StartCoroutine(RunAfter(5, InvokeReset));
+    }
+
+    // 延迟执行一个步骤
+    // 参数：_delay：延迟的秒数，_step：要执行的步骤
+    IEnumerator RunAfter(float _delay, Action _step)
+    {
+        yield return new WaitForSeconds(_delay);
+        _step();
+    }
+
+    // 使石蕊试纸显示出最终的颜色
+    // 参数：_index：试纸在mr_Litmuses中的下标
+    void RevealLitmus(int _index)
     {
         // Only the alpha of the second material slot is set to 1; its RGB is kept.
         // Renderer.materials returns this renderer's own instances, so the shared material asset
         // is untouched.
-        mr_Litmuses[0].materials[1].color = new Color(mr_Litmuses[0].materials[1].color.r, mr_Litmuses[0].materials[1].color.g, mr_Litmuses[0].materials[1].color.b, 1);
-    }
-
-    // 变为蓝色的石蕊试纸
-    void ChangeBlueLitmus()
-    {
-        mr_Litmuses[1].materials[1].color = new Color(mr_Litmuses[1].materials[1].color.r, mr_Litmuses[1].materials[1].color.g, mr_Litmuses[1].materials[1].color.b, 1);
+        Material strip = mr_Litmuses[_index].materials[1];
+        Color color = strip.color;
+        color.a = 1;
+        strip.color = color;
     }
 
     // 显示提示面板
